When a caller passes a parameter name that a resource does not accept, the name is dropped without notice and the request goes out without it. A misspelt or wrongly cased key therefore looks like a successful call that ignored part of its input. Please let users of a resource choose to have such keys refused with an ArgumentException that names every unaccepted key and the names that are accepted, before anything is added to the request. This should cover both creatable and accessable parameters. It must be off by default, so existing callers keep today's behaviour.

The two Add...Parameters methods each walk their own list of names and ask the dictionary whether it holds each one. The walk goes from the list to the dictionary and never the other way, so a key the list does not mention is never looked at. The comment in AddAccessableParameters says as much: such keys are dropped without notice. The filtering is deliberate and useful, but the silence means a caller cannot tell a dropped key from one that was sent.

This matters most for typing mistakes. The dictionary is keyed by plain strings, so the compiler gives no help, and the usual comparer is case-sensitive. Someone who writes RfidFormat where the list has rfidFormat gets a request with that value missing, and whatever the server answers, the cause is not in the answer. The class that knows the accepted names is the one that can say what went wrong, so the remedy belongs here.

I want this as an option and not as new default behaviour. eGymRestApi derives from Resource, calls AddAccessableParameters with a caller's dictionary, then adds headers and returns the result of Execute. Code that goes through it may well pass extra keys today and rely on them being ignored. A public boolean property, RejectUnknownParameters, starts out false as any bool auto-property does, sits beside the other public properties, and can be set on an instance of any subclass without touching a constructor or a method signature.

I considered recording the dropped names in a collection on the resource instead of throwing. That would put the outcome of one call into state shared by every call on the same object, and it only helps somebody who remembers to look. An exception arrives at the call that caused it, and ArgumentException is the natural type because the fault lies in the argument. It also stops the method before eGymRestApi gets as far as Execute, so no incomplete request is sent.

The check has to run before the copying loop. If it were mixed into the loop, or came after it, the request could already hold some parameters when the exception leaves the method. With the check as the first statement in both methods, a refused dictionary leaves the request exactly as it was handed in. The rule is the same for both lists, so one private helper, CheckParameterNames, takes the list and the dictionary, and returns at once when the option is off.

Take the example already in the comment: the list holds rfid and rfidFormat, and the caller's dictionary has rfid and name. Today only rfid is added and name vanishes. With the option off that stays so. With it on, the helper finds name missing from the list and throws with the text "Unknown parameters: name. Accepted: rfid, rfidFormat.", to which the framework adds its usual mention of the argument. A dictionary with just rfid passes the check and is copied as before, since a listed name that is absent is no error.

Comparison of names needs care. ContainsKey follows whatever comparer the dictionary was built with, so a dictionary created with StringComparer.OrdinalIgnoreCase and the key RFID does match the listed name rfid today. A plain ordinal search in the helper would call RFID unknown although the loop would have copied it. Using parameters.Comparer in the helper makes both steps agree: RFID passes there, while in a dictionary with the default comparer it is refused, which is also the case in which the loop would have dropped it.

An empty list is the other edge. The summary above the two fields notes that both lists start empty and that nothing is added until a subclass fills them. With the option on, every key is then unknown, so any non-empty dictionary is refused, and the message says "Accepted: none." so that it does not end in an empty gap. I think that is right, because a resource that accepts nothing should say so. An empty dictionary still goes through.

Each method judges keys against its own list only. A subclass that hands one dictionary to both methods would, with the option on, see a key refused by one method although the other accepts it. The lists are separate on purpose, and merging them for the check would let a key be dropped silently by one method again, which is what the option should prevent. I state this in the property's documentation. A subclass that overrides either method without calling the base would also bypass the check; that probably does not occur, but it is worth checking.

All unknown names go into one exception, so a caller with three mistakes does not have to find them one run at a time. A dictionary promises no enumeration order, so I sort the names ordinally to keep the text stable. The accepted names stay in the order the subclass gave them. The comments that describe silent dropping and empty lists also need a qualification, since they would otherwise hold only while the option is off.

Tests can use a small subclass that fills both lists and exposes the two protected methods. They should pin that the option is off at first and that an extra key is then still ignored, that with it on both methods throw and name every extra key in sorted order, and that the request has no parameters after a refusal. A case-insensitive dictionary with RFID should be accepted, and an empty list should refuse any key with "none" in the message.

@@ -3,7 +3,8 @@
  * and two whitelists of parameter names. A subclass sets a whitelist and calls the matching
  * Add...Parameters method to copy only the listed keys from the caller's dictionary into the
  * request. It then adds headers and passes the request to the Execute wrappers, which delegate to
- * the shared IRestClient.
+ * the shared IRestClient. Keys outside the whitelist are dropped by default; with
+ * RejectUnknownParameters set they raise an ArgumentException instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Both lists start empty, so the Add...Parameters methods add nothing until a subclass
-        /// fills them.
+        /// fills them. With RejectUnknownParameters set, an empty list makes them refuse every
+        /// key.
         /// </summary>
         protected string[] CreatetableAttributes;
 
@@ -27,6 +29,13 @@
         public string vendorGymIdentifier { get; set; }
         public string vendorDeviceIdentifier { get; set; }
         public string sResourceName { get; set; }
+
+        /// <summary>
+        /// When true, the Add...Parameters methods throw an ArgumentException for dictionary keys
+        /// that they would otherwise drop, and leave the request untouched. Each method checks
+        /// against its own list only. The default is false.
+        /// </summary>
+        public bool RejectUnknownParameters { get; set; }
 
         public IRestClient Client { get; set; }
 
@@ -39,6 +48,8 @@
 
         protected virtual void AddCreatableParameters(RestRequest request, Dictionary<string, object> parameters)
         {
+            CheckParameterNames(CreatetableAttributes, parameters);
+
             foreach (string s in CreatetableAttributes)
             {
                 if (parameters.ContainsKey(s))
@@ -51,8 +62,11 @@
 
         protected virtual void AddAccessableParameters(RestRequest request, Dictionary<string, object> parameters)
         {
-            // Dictionary keys that are not in the list are dropped without notice. For example,
-            // with the list {"rfid","rfidFormat"} and the keys rfid and name, only rfid is added.
+            CheckParameterNames(AccessableAttributes, parameters);
+
+            // Dictionary keys that are not in the list are dropped without notice, unless
+            // RejectUnknownParameters made the check above throw. For example, with the list
+            // {"rfid","rfidFormat"} and the keys rfid and name, only rfid is added by default.
             foreach (string s in AccessableAttributes)
             {
                 if (parameters.ContainsKey(s))
@@ -63,6 +77,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Throws if RejectUnknownParameters is set and the dictionary holds keys that are not in
+        /// the given list. All such keys are named in one exception.
+        /// </summary>
+        private void CheckParameterNames(string[] listed, Dictionary<string, object> parameters)
+        {
+            if (!RejectUnknownParameters)
+            {
+                return;
+            }
+
+            List<string> unknown = new List<string>();
+            foreach (string key in parameters.Keys)
+            {
+                // The dictionary's own comparer decides, as it does for ContainsKey, so that a
+                // case-insensitive dictionary is judged the same way here as when it is copied.
+                if (!Array.Exists(listed, s => parameters.Comparer.Equals(s, key)))
+                {
+                    unknown.Add(key);
+                }
+            }
+
+            if (unknown.Count == 0)
+            {
+                return;
+            }
+
+            // Sorted, because a dictionary promises no order and the message should not vary.
+            unknown.Sort(StringComparer.Ordinal);
+            string accepted = listed.Length == 0 ? "none" : string.Join(", ", listed);
+            throw new ArgumentException(
+                "Unknown parameters: " + string.Join(", ", unknown) + ". Accepted: " + accepted + ".",
+                "parameters");
+        }
 
         protected virtual void AddHeaders(RestRequest request, string totp)
         {
